The boss's charge picks its heading the moment it begins and never looks at the target again. The 0.8 second windup that follows gives a player time to step sideways, so the boss then drives at the spot they have already left. Anyone who simply keeps strafing is safe without reacting to anything. The boss should keep turning with its target through the early part of the windup, at a limited rate, then commit to a heading for the last moments so the charge can still be dodged. Windup time, reach and the straight run should stay as they are.

The heading `way` is chosen in `OnEnter`, from where the target stands relative to `from`, and the field's own comment says it does not change afterwards. The windup branch in `FixedUpdate` only calls `Hold()` and waits for `fixedAge` to reach 0.8. So the aim is already 0.8 seconds old when `charging` becomes true. For an attack meant to drive at the target, that is most of the reason it misses: the windup warns the player, but the boss does nothing with what the player does during it.

Take a target 12 units straight ahead, strafing at 7 units a second, with `way` at (0, 0, 1). Today the run leaves along (0, 0, 1) while the target is 5.6 units to the side. If the heading follows for the first half second, the target is then 3.5 units across, an angle of about 16 degrees, and `way` becomes roughly (0.28, 0, 0.96). At the moment the run starts, that line passes about 2.1 units from the target instead of 5.6. It is a real threat, but one that a late dash still answers.

Re-aiming once at the end of the windup would be less code, but I don't want it. The boss would snap round and leave on the same tick, which gives the player nothing to read. Following for the whole 0.8 seconds has the same fault in a milder form. Stopping at 0.5 leaves 0.3 seconds in which the boss visibly faces where it will go. Steering during the run itself is also out, because the run places the feet at `from` plus `way` times `run`, and changing `way` midway would shift the whole path sideways.

The turn needs a limit, or circling close to the boss would mean nothing. I settle on 120 degrees a second, which is 2.4 degrees on a 0.02 second tick and just under 60 over the tracking window. The strafing target at 12 units moves only about 33 degrees a second around the boss, so it is followed fully. At 3 units the same speed is about 134 degrees a second, so hugging the boss and circling still outpaces it. A target that slips straight behind sees the boss come round by 60 degrees at most, not 180.

I do the turn as a clamped signed angle about the up axis and not with `Vector3.RotateTowards`. With the target exactly behind, the two directions are opposite and `RotateTowards` is free to choose any axis, including one that tips the heading toward the sky. Rotating about up cannot add any tilt. `Face(from + way)` goes with each turn, so the body shows the heading it will really use.

Run length has to move as well. It comes from `BossStrike.Reach(from, way, reach)`, which depends on the heading, so a value measured at entry would belong to a direction the boss may no longer take. I measure it once, on the tick the run starts, because nothing needs it earlier and it probably does ground or wall checks that are not worth repeating every tick. The choice between 35 and 25 still reads `lastKept` at entry, so the armor rule does not shift; only the chosen value has to be kept until then.

Two cases need care while following. If the target is gone, or is within 0.5 of the boss on the flat, the heading stays as it is. `OnEnter` falls back to `Forward` for a short offset, but in the middle of the windup the heading already chosen is the better answer, and a player jumping over the boss should not make it twitch. `from` stays the entry position, which relies on `Hold()` keeping the boss in place, as the run already assumes.

A test should pin down that a still target gives the same heading as today, that a strafing target is followed until 0.5 and ignored from there to 0.8, that no tick turns further than the limit, and that a vanished target leaves the heading alone. Multiplayer still has to be checked. Every machine running the state works out its own heading, as it does at entry now, and following a moving target could let small differences in its position show slightly more. The comments calling the heading fixed from entry also need to be put right.

@@ -2,7 +2,8 @@
  * Runs the boss's charge in three phases, tracked by the charging and ended flags. The first is a
  * 0.8 second windup that calls Hold each tick. The second is a run that moves the feet along a
  * fixed heading on every physics tick. The third is a rest after the slam, which ends in the main
- * state. OnEnter sets the start point, heading and run length once. FixedUpdate then moves run
+ * state. OnEnter sets the start point and the first heading. The early windup turns that heading
+ * after the target, and the run length is measured as the run starts. FixedUpdate then moves run
  * toward length and calls End a single time when it gets there. Damage, the burst effect and the
  * shake happen only on the server. Animation, sound and foot placement run wherever the state
  * runs.
@@ -27,15 +28,20 @@
         readonly HashSet<HealthComponent> struck = new HashSet<HealthComponent>();
         bool charging, ended;
         /// <summary>
-        /// from is the foot position at entry and way is the heading chosen there. Neither changes
-        /// afterwards, so the path is a straight line out from from.
+        /// The windup lasts riseTime. The heading follows the target for the first trackTime of it,
+        /// by at most turnRate degrees a second, then stays put so the charge can be dodged.
+        /// </summary>
+        const float riseTime = 0.8f, trackTime = 0.5f, turnRate = 120f;
+        /// <summary>
+        /// from is the foot position at entry and way is the heading. way only turns early in the
+        /// windup, so the path is a straight line out from from.
         /// </summary>
         Vector3 from, way;
         /// <summary>
-        /// run is the distance covered so far and length is its cap. endAt is the fixedAge at which
-        /// End ran, and the rest is timed from it.
+        /// run is the distance covered so far and length is its cap, measured from reach when the
+        /// run starts. endAt is the fixedAge at which End ran, and the rest is timed from it.
         /// </summary>
-        float run, length, endAt;
+        float run, reach, length, endAt;
 
         public override void OnEnter() {
             base.OnEnter();
@@ -50,21 +56,42 @@
             TakaBossArmor armor = GetComponent<TakaBossArmor>();
             // Reach is 35 when the armor's lastKept is at least 4, and 25 otherwise, which
             // includes having no TakaBossArmor at all. BossStrike.Reach turns the chosen reach
-            // into length.
-            float reach = armor && armor.lastKept >= 4f ? 35f : 25f;
-            length = BossStrike.Reach(from, way, reach);
+            // into length once the heading is settled.
+            reach = armor && armor.lastKept >= 4f ? 35f : 25f;
             Play("EmsChargeStart", 1.2f, 0.05f, "BufferEmpty");
             Util.PlaySound(SusanooSounds.chargeRise, gameObject);
             Say(SasukeVoiceLines.EmsCharge, false);
+        }
+
+        /// <summary>
+        /// Turns the heading toward where the target stands now, by one tick's share of turnRate at
+        /// most. With no target, or one within 0.5 on the flat, the heading stays as it is.
+        /// </summary>
+        void FollowTarget() {
+            CharacterBody body = TargetBody;
+            Vector3 flat = body ? BossStrike.Flat(body.footPosition - from) : Vector3.zero;
+            if (flat.sqrMagnitude <= 0.25f) {
+                return;
+            }
+            // Turning about the up axis adds no tilt, even with the target straight behind.
+            float most = turnRate * Time.fixedDeltaTime;
+            float turn = Mathf.Clamp(Vector3.SignedAngle(way, flat, Vector3.up), -most, most);
+            way = Quaternion.AngleAxis(turn, Vector3.up) * way;
+            Face(from + way);
         }
 
         public override void FixedUpdate() {
             base.FixedUpdate();
             if (!charging && !ended) {
                 Hold();
-                // The windup lasts 0.8s. On the tick it passes, the run starts and the charge
-                // animation plays once, because charging blocks this branch afterwards.
-                if (fixedAge >= 0.8f) {
+                if (fixedAge < trackTime) {
+                    FollowTarget();
+                }
+                // On the tick riseTime passes, the length is measured along the settled heading,
+                // the run starts and the charge animation plays once, because charging blocks this
+                // branch afterwards.
+                if (fixedAge >= riseTime) {
+                    length = BossStrike.Reach(from, way, reach);
                     charging = true;
                     Play("EmsCharge", 1f, 0.05f, "BufferEmpty");
                     if (isAuthority && characterMotor) {
